A popup spawn request that loses to a higher-priority one, or is queued while another popup is up, is silently thrown away. Callers with an important popup should be able to have the request wait its turn. Requests that don't ask for this must still be dropped.

UpdateSpawnRequests picks one request, calls Spawn for it, and then clears spawnRequests whether or not anything spawned. Its summary says as much: a request made while a popup is showing is dropped. SpawnRequest carries a scene name, content and priority, so a caller has no way to say that its popup matters enough to be shown later. Raising the priority only helps against other requests in the same drain; it does nothing when a popup is already on screen.

I want the choice to sit on the request itself, as a bool that defaults to false. Making every request persist would be simpler, but it would change the result for callers who rely on stale requests vanishing, and low-value popups could pile up and appear one after another. A new field leaves existing object initializers compiling and behaving as they do today. In the drain, the spawned entry is removed by its index, and a RemoveAll then discards everything that did not ask to stay.

Take a waiting request with priority 2 and an ordinary one with priority 5. Today the 5 spawns and the list ends up empty, so the 2 is lost. With the change the 5 spawns and is removed at index 1, the 2 survives RemoveAll, and it is considered again on later drains until it wins. If both are ordinary, the list is empty afterwards, just as now. If a popup is visible, an ordinary request is still dropped and a waiting one stays.

The removal by index has to happen whatever the flag says, otherwise a waiting request would spawn again once its popup closes. I keep it after Spawn: a request queued during that call lands at the end of the list, so the index still points at the right entry. A waiting request can be outranked repeatedly, which follows from priority and seems acceptable. Tests should pin down the single spawn, survival behind a visible popup, and the unchanged default. The comments that promise unconditional discarding need rewording too.

@@ -58,6 +58,11 @@
             public string sceneName;
             public Content content;
             public int priority;
+            /// <summary>
+            /// When true, the request stays queued until it is spawned instead of being discarded
+            /// by the first drain that does not choose it.
+            /// </summary>
+            public bool keepUntilSpawned = false;
         }
 
         /// <summary>
@@ -82,7 +87,7 @@
         protected static Dictionary<string, PopupInstance> popups = new Dictionary<string, PopupInstance>();
         /// <summary>
         /// Requests collect between late updates; requests not chosen when the queue is drained are
-        /// discarded.
+        /// discarded unless they are marked keepUntilSpawned.
         /// </summary>
         private static List<SpawnRequest> spawnRequests = new List<SpawnRequest>();
         /// <summary>
@@ -590,8 +595,8 @@
         }
         /// <summary>
         /// Waits while any popup is visible or loading, and otherwise spawns the highest-priority
-        /// request. The list is cleared in both cases, so requests made while a popup is showing
-        /// are dropped.
+        /// request. In both cases the requests left over are dropped, including those made while a
+        /// popup is showing, except for the ones marked keepUntilSpawned.
         /// </summary>
         private static void UpdateSpawnRequests()
         {
@@ -613,8 +618,10 @@
                     }
                     SpawnRequest requestToSpawn = spawnRequests[index];
                     Spawn(requestToSpawn.sceneName, requestToSpawn.content);
-                }
-                spawnRequests.Clear();
+                    // The spawned request leaves the queue even if it was marked to be kept.
+                    spawnRequests.RemoveAt(index);
+                }
+                spawnRequests.RemoveAll(request => !request.keepUntilSpawned);
             }
         }
     }
